A route of type XmlToJson ignores its TargetEncoding attribute and always writes UTF-8, so a receiving system that needs another code page gets garbled accented text. Such routes should write in the configured encoding. Routes without one, or set to utf-8, must keep producing today's output.

The XmlToJson case opens its output with `new System.IO.StreamWriter(targetDataFile)`. That constructor always encodes as UTF-8 without a byte order mark, and nothing in the case looks at `route.TargetEncoding`. The writer settings used for XML output already turn an encoding name into an `Encoding` through `Encoding.GetEncoding`, so the attribute has an established meaning that this route type simply does not follow.

Reusing those XML writer settings is not an option here: the point of the plain `StreamWriter` is that the stylesheet result may be non-XML text. I keep the `StreamWriter` and pass it an encoding chosen by a small protected virtual method, `GetTextWriterEncoding`, placed beside the settings method and overridable like its neighbours. Passing `false` for append keeps the overwriting behaviour. Calling `Encoding.GetEncoding` directly in the case would be shorter, but for "utf-8" it returns an encoding that emits a byte order mark, which many JSON parsers reject. So an empty name and any name that resolves to UTF-8 both give `new UTF8Encoding(false, true)`, which matches what the one-argument constructor uses.

Take a stylesheet that outputs the letter "ž". With TargetEncoding "windows-1250" the present code writes the bytes C5 BE; the new code writes the single byte 9E. With TargetEncoding null or "utf-8" both write C5 BE with nothing in front. With "utf-16" the new output starts with that encoding's byte order mark, which is reasonable because the reader needs the byte order.

Two consequences are noticeable. An unknown encoding name, silently ignored on this route type today, now throws from `Encoding.GetEncoding`, as it does for XML output; the encoding is resolved before the writer opens the file, so an existing target is not truncated. Characters the chosen code page lacks are substituted rather than raising an error, which is the cost of choosing a narrow encoding. Tests should pin the exact bytes for null, "utf-8" and "windows-1250", and the exception for a bad name with the old target left intact.

@@ -466,8 +466,9 @@
 							break;
 						case Route.eTransformType.XmlToJson:
 							// XmlToJson writes the stylesheet output through a plain StreamWriter,
-							// so the result can be non-XML text such as JSON.
-							using( System.IO.StreamWriter sw= new System.IO.StreamWriter(targetDataFile))
+							// so the result can be non-XML text such as JSON. TargetEncoding is
+							// honoured; without it the file is UTF-8 with no byte order mark.
+							using( System.IO.StreamWriter sw= new System.IO.StreamWriter(targetDataFile, false, GetTextWriterEncoding(route.TargetEncoding)))
 							{
 								if (XslExtensions != null)
 									xslt.Transform(sourceDataFile, GetXsltArgumentList(transform, route), sw);
@@ -808,6 +809,20 @@
 			if(!string.IsNullOrEmpty(encoding))
 				settings.Encoding = Encoding.GetEncoding(encoding);
 			return settings;
+		}
+
+		/// <summary>
+		/// Encoding for plain text output. Null, empty or any name of UTF-8 gives UTF-8 without a
+		/// byte order mark, because many JSON parsers reject the mark. Encoding.GetEncoding throws
+		/// for an unknown encoding name.
+		/// </summary>
+		protected virtual Encoding GetTextWriterEncoding(string encoding)
+		{
+			Encoding utf8= new UTF8Encoding(false, true);
+			if(string.IsNullOrEmpty(encoding))
+				return utf8;
+			Encoding result= Encoding.GetEncoding(encoding);
+			return result.CodePage==utf8.CodePage ? utf8 : result;
 		}
 
 		protected virtual void OnBeforeTransform(TransformEventArgs args)
